The range downloader tests only cover one path: a resumed download where the first URL is missing and the second one serves the file. Nothing checks a plain download that starts with no file and no state on disk, a different connection count, or that a healthy first URL is not reported as a fallback. The prefix-trimming test also never covers a state whose very first segment is unfinished. I want these paths covered so that changes to segment scheduling or state handling cannot quietly break fresh downloads or the reported fallback flag.

The existing resume test builds a destination holding one segment's worth of bytes and a state file reading "100". It checks that `CompletedBytes` gives `SegmentBytes`, then downloads from a missing URL and a working one with `maxConnections: 2`. At the end it checks the file contents, that no state is left, that the last report has `UsingFallback` true, and that its `BytesCompleted` equals `Length`. Everything rests on one starting point: a state file that already exists. The path a first-time install takes is never run. In that path there is no destination file and no state, and the only URL works.

That gap matters because the fallback flag is tested only in its true direction. A downloader that always reported `UsingFallback` would pass today. So would one that breaks when the destination does not exist yet, or when `maxConnections` is 1 or larger than the number of segments. `Length` is two full segments plus 1000 bytes, which makes three segments. One connection has to walk them in order, while four connections leave at least one with no work. Both are edge cases for the scheduling code.

I plan a new theory test with `InlineData(1)` and `InlineData(4)` for the connection count. It serves fresh random data with a different seed, and before downloading it asserts that `HasPendingState` is false and `CompletedBytes` is 0 for the missing destination. Then it downloads from the single working URL with `maxConnections: maxConnections` as a named argument, matching how the other test passes it. Afterwards it asserts identical bytes, no pending state, at least one report, `UsingFallback` false, and `BytesCompleted` equal to `Length`. I keep `InlineProgress` so the reports are complete when the call returns, as its comment explains. I avoid asserting that `BytesCompleted` never decreases: with several connections the order of reports is not something the test should depend on.

I also sharpen the resume test in two small ways. Right after `CompletedBytes` confirms the first segment, I assert `HasPendingState` is true. That way the later `Assert.False(RangeDownloader.HasPendingState(destination))` shows a real change from pending to done, instead of being true from the start because the state was never picked up. Before `reports[^1]` is read, `Assert.NotEmpty(reports)` turns an empty list into a clear assertion failure instead of an index exception.

For `KeepCompletedPrefixOnly`, today's cases are "101" with the right length, which keeps `SegmentBytes` and removes the state, and a state with length `Length + 1` and "111", which returns 0 and cuts the file to zero bytes. The length-mismatch case never checks that the state is removed. I add that check, since the first case shows removal is part of the method's contract. I also add a third case. I rewrite the file as `Length` zero bytes with state "011" for the right length, and expect 0 back, a zero-length file, and no pending state. Under the rule in the test's name, the first unfinished segment is index 0, so everything after it is dropped even though two segments are marked done. This is the boundary that "101" does not reach: a prefix of zero segments, as opposed to one.

Some example values. With "101", the kept prefix is one segment, so the method returns `SegmentBytes` and the file shrinks from `Length` to `SegmentBytes`. With "011", the kept prefix is empty, so the return value is 0 and the file shrinks from `Length` to 0. In the fresh download with four connections, the three segments of sizes `SegmentBytes`, `SegmentBytes` and 1000 add up to `Length`, and that is what the final report must show.

None of this touches production code or the `InlineProgress` helper, whose shape the view model copies for its own private class. The new assertions rely only on behaviour the current tests and comments already describe: no state means nothing is pending, and trimming always removes the state file.

@@ -25,6 +25,7 @@
         // "100" marks only the first segment as done.
         File.WriteAllText(RangeDownloader.StatePath(destination), $"v1 {Length} {RangeDownloader.SegmentBytes}\n100");
         Assert.Equal(RangeDownloader.SegmentBytes, RangeDownloader.CompletedBytes(destination, Length));
+        Assert.True(RangeDownloader.HasPendingState(destination));
 
         var reports = new List<RangeDownloader.Progress>();
         // The first URL is missing, so the download must move to the second and report the
@@ -33,7 +34,36 @@
             new InlineProgress<RangeDownloader.Progress>(reports.Add), maxConnections: 2);
         Assert.Equal(data, File.ReadAllBytes(destination));
         Assert.False(RangeDownloader.HasPendingState(destination));
+        Assert.NotEmpty(reports);
         Assert.True(reports[^1].UsingFallback);
+        Assert.Equal(Length, reports[^1].BytesCompleted);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task Downloads_from_scratch_with_any_connection_count_and_reports_no_fallback(int maxConnections)
+    {
+        await using var site = await TestSite.StartAsync();
+        var data = TestSite.Random(Length, 11);
+        TestSite.Write(site.Served, "Zallavex.zip", data);
+        var url = new Uri(site.BaseUri, "Zallavex.zip");
+        using var http = new HttpClient();
+
+        // Nothing is on disk yet, so no bytes count as done and no state is pending.
+        var destination = Path.Combine(site.Root, "Zallavex.zip");
+        Assert.False(RangeDownloader.HasPendingState(destination));
+        Assert.Equal(0, RangeDownloader.CompletedBytes(destination, Length));
+
+        var reports = new List<RangeDownloader.Progress>();
+        // One connection walks the segments in turn; four is more than the three segments there
+        // are, so some connections have nothing to do. The only URL works, so no fallback is used.
+        await RangeDownloader.DownloadAsync(http, [url], destination, Length,
+            new InlineProgress<RangeDownloader.Progress>(reports.Add), maxConnections: maxConnections);
+        Assert.Equal(data, File.ReadAllBytes(destination));
+        Assert.False(RangeDownloader.HasPendingState(destination));
+        Assert.NotEmpty(reports);
+        Assert.False(reports[^1].UsingFallback);
         Assert.Equal(Length, reports[^1].BytesCompleted);
     }
 
@@ -53,6 +83,15 @@
         File.WriteAllText(RangeDownloader.StatePath(destination), $"v1 {Length + 1} {RangeDownloader.SegmentBytes}\n111");
         Assert.Equal(0, RangeDownloader.KeepCompletedPrefixOnly(destination, Length));
         Assert.Equal(0, new FileInfo(destination).Length);
+        Assert.False(RangeDownloader.HasPendingState(destination));
+
+        // In "011" the very first segment is unfinished, so nothing is kept even though the two
+        // after it are marked done.
+        File.WriteAllBytes(destination, new byte[Length]);
+        File.WriteAllText(RangeDownloader.StatePath(destination), $"v1 {Length} {RangeDownloader.SegmentBytes}\n011");
+        Assert.Equal(0, RangeDownloader.KeepCompletedPrefixOnly(destination, Length));
+        Assert.Equal(0, new FileInfo(destination).Length);
+        Assert.False(RangeDownloader.HasPendingState(destination));
     }
 }
 
